The power source event source passes on any numeric value the platform reports, even one that matches no power source the program knows. Unrecognised readings should be ignored with a warning, keeping the last known power source, so that subscribers only receive power sources they can interpret.

HandlePowerStateChange casts the result of dataPtr.ToBaseType() to OsPowerSourceChangeEvent.PowerSource and goes straight on to compare it with powerState. The comment above the cast relies on a bad value failing there, but a C# enum cast only fails when the underlying type is wrong. A number of the right type with no named member goes through and then counts as a change. The program registers this class as the source of OsPowerSourceChangeEvent, so consumers of that event would probably have to cope with a value they have no case for.

I want the check directly after the cast and before the comparison, because that is the last point where an unknown reading has had no effect. Enum.IsDefined asks the enum itself, so a member added to PowerSource later is accepted without touching this method. Throwing, so that the existing catch deals with it, would also work, but an unfamiliar reading is not a processing failure and a warning describes it better. Resetting powerState to null is another option, but it would discard a good reading and make the next ordinary one look like a change.

Suppose powerState holds a known source and the platform sends 7, assuming no member has that value. Today the cast yields (PowerSource)7, the inequality holds and the change branch is entered. With the check, a warning containing 7 is logged, the method returns and powerState keeps its earlier value. If the known source then arrives again, it equals powerState and is no change. A different known source still passes both conditions.

When powerState is null, an unknown first reading leaves it null, so the comment about the first reading has to speak of a known one. The return sits inside the try, so any cleanup attached to that block still runs. A test should send an undefined value both before and after a known one, expect no event for it, and confirm that a later known change is still published. It remains to be checked that PowerSource names every value the platform legitimately sends, since an omitted one would now be dropped.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Handles power state updates and publishes new power state on state change.
+    /// Readings that match no known power source are ignored with a warning, and the last known
+    /// power state is kept.
     /// </summary>
     /// <param name="dataPtr">IPF Data pointer</param>
     /// <returns>Task to await</returns>
@@ -96,8 +98,18 @@
             // A value that cannot be cast lands in the catch below and leaves powerState
             // unchanged.
             var newState = (OsPowerSourceChangeEvent.PowerSource)dataPtr.ToBaseType();
-            // Comparing nullable against the new value means the first reading after null always
-            // counts as a change and is published.
+            // The cast also accepts numbers that have no named power source, so those are turned
+            // away here before they can replace the last known state or reach subscribers.
+            if (!Enum.IsDefined(newState))
+            {
+                logger.LogWarning(
+                    $"{nameof(OsPowerSourceChangeEventSource)}.{nameof(HandlePowerStateChange)}() " +
+                    $"Ignoring unknown power source value = {newState}.");
+                return;
+            }
+
+            // Comparing nullable against the new value means the first known reading after null
+            // always counts as a change and is published.
             if (powerState != newState)
             {
                 // Publish all updates:
